Shutting down the OCR helpers can take far too long, or never finish. StopOCR handles them strictly one after another, so several slow helpers each use up their own five seconds. If the stop message cannot be delivered, the call can sit waiting for a helper to reconnect. A helper that has already gone leaves its pipe open. Stopping should take roughly one five-second grace period however many helpers run, should never wait for a reconnect, should end a helper that cannot be reached, and should always release every pipe. Ordinary page messages must keep behaving as they do now.

StopOCR today repeats one sequence for each of the four helpers. It looks the process up by id, sends _msgStop through SendPipe, calls WaitForOCRExit, closes the process handle, and disposes the writer and then the server pipe. Nothing for the second helper begins until the first has been through all of that. The sequence is fine for one healthy helper, but it adds up badly for several and has weak spots when a helper is not healthy.

The first cost is plain addition. WaitForOCRExit defaults to 5000 milliseconds and kills the process when that runs out. If all four helpers accept the message but hang, the present code spends about 20 seconds, because the last one is not even told to stop until three full waits have passed. With healthy helpers that need 3 and 4 seconds to shut down, the caller waits about 7, although both could have been closing at once.

The second problem is worse because it has no limit. SendPipe tries again at once when the failure text holds "broken" or "shut down", but on any other failure it disconnects the server pipe and calls WaitForConnection. For a page message that is reasonable, since a living helper may come back for its work. For a stop message it is the wrong bet: if the helper never reconnects, StopOCR blocks there, and the five-second wait that is supposed to end in a kill is never reached.

A write can also block without failing at all. A named pipe write may sit until the other side reads, so a helper that has stopped reading can hold the caller inside the flush. Passing a flag to SendPipe would not help with that case. The timeout has to run independently of the send, which means the send cannot happen on the thread that watches the clock.

The third weakness is cleanup. The dispose calls are the last statements in the try, so anything thrown earlier skips them. GetProcessById throws when the id no longer exists, which is exactly what happens after a helper crashes, and the catch only logs. The pid is then reset to zero, so a later StopOCR call skips that helper and nobody returns to its pipe. An exception out of SendPipe has a similar effect, and it also leaves a living helper running, since neither the wait nor the kill happens.

I therefore split stopping into two phases. In the first, each helper with a nonzero pid gets a small record holding its process, its server pipe and its writer, and its stop message goes out on a background thread of its own. In the second, StopOCR goes through the records, waits for each helper against one shared stopwatch, and releases what the record holds. The existing try, catch and finally around each helper remain, so a failed lookup still ends up in the same catch.

The record goes into the list before the lookup, and that order matters. When GetProcessById throws, the record already knows the writer and the pipe, so the second phase can still dispose them. Its process stays null, and WaitForOCRExit returns at once for a null process. Keeping the references in the record also means the second phase does not read the fields again, so it disposes the pipes it set out to stop.

For the message itself I give SendPipe an optional reconnect argument that defaults to true. The page messages elsewhere in FileClient call it with three arguments, and they still compile and still get the reconnecting behaviour. Only the stop passes false, and then a failure that is not a broken pipe is rethrown instead of waiting for a client. Writing a separate sender for the stop would have avoided touching SendPipe, but it would duplicate the retry rule for broken pipes, and the two copies could drift apart.

The wait computes what is left of the five seconds and never goes below zero. Take the four hung helpers again: the first uses up the 5000 milliseconds and is killed, and the other three are then checked with a wait of 0 and killed straight away, so the total is about 5 seconds instead of 20. In the case of 3 and 4 seconds, the first wait returns at about 3 and the second at about 4. The stopwatch starts after the last helper has been asked, so no helper gets less time to exit than it has today.

Now take a failed send whose exception text is "Pipe is in a disconnected state", which holds neither of the two phrases. Today that leads to Disconnect and then, unless Disconnect itself throws, to a wait for a client that may never arrive. With reconnect false the exception goes to the sender thread, which stores it in the record. The helper still gets its grace period and is then killed if it is alive, and the stored error is logged at debug level. That is a deliberate difference: a disconnected helper is no longer waited for without limit on the chance that it comes back.

After a kill, a write that was stuck in the pipe should fail, because the reader is gone, so I join the sender for up to a second before reading its error. If it is still running after that, I leave the writer alone and dispose only the server pipe, because disposing the writer flushes first and could block in the same place. The sender is a background thread, so even in that unlikely state it does not keep the application from exiting. The extra second applies per stuck sender, which is why I promise roughly one grace period and not an exact figure.

Disposal needs some care of its own. A StreamWriter whose flush failed may still hold the text and throw again when it is disposed, so the writer and the pipe each get their own guarded dispose, in the same swallowing style that the Kill call uses. Waiting for a helper is guarded as well, with a logged message, so trouble with one helper cannot stop the remaining records from being finished. Every record is released in a finally.

A side effect is that the debug log interleaves differently. All the "Stopping" lines now come first, before any line about a process that had to be terminated. The verbose message inside SendPipe is also written from the sender threads, so it still has to be checked that Diag tolerates that. It probably does, since FileClient already creates image worker threads. Entries to ProcLog all stay on the calling thread, so that log needs no new assumption.

The tests already call client.StopOCR() for cleanup, and that call keeps its shape. New tests should pin down three things: two helpers that ignore the message are both gone in well under ten seconds, a helper killed beforehand leaves its server pipe disposed, and a helper whose pipe is disconnected does not hang the call but ends up terminated. A second StopOCR straight afterwards should do nothing, because each pid is still reset to zero. It is also worth a case where SendPipe with its default argument still waits for a reconnect, so that page messages are covered.

@@ -2,9 +2,10 @@
  * Launches and stops helper OCR executables and talks to them over named pipes, keeping one pipe
  * and process id for each helper kind: full page, autorotate, zones, and FineReader for LLM
  * extraction. GetOCRProcess builds the start info. SetLicenseKeys writes a time-derived key and
- * the log settings to the registry. SendPipe delivers single-line messages, and StopOCR uses it to
- * send the stop message to each helper, waits for the helper to exit, and then disposes its writer
- * and server pipe. Throughout the file, a pid of zero marks a helper as not running.
+ * the log settings to the registry. SendPipe delivers single-line messages. StopOCR works in two
+ * phases: BeginStop sends the stop message to every running helper on a thread of its own, then
+ * FinishStop waits for each helper against one shared clock and releases its writer and server
+ * pipe. Throughout the file, a pid of zero marks a helper as not running.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 using Simple.FileFunctions;
 using Simple.FileEditor;
 using System.IO.Pipes;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Simple.ImageEdit
 {
@@ -24,9 +27,10 @@
         /// Writes msg as one line and flushes it. There are at most three attempts, because i is
         /// raised before each write, and a null writer sends nothing. On errors other than the ones
         /// below, the server pipe is disconnected and WaitForConnection blocks until a client
-        /// connects again before the next attempt.
-        /// </summary>
-        private void SendPipe(NamedPipeServerStream pipe, StreamWriter sw, string msg)
+        /// connects again before the next attempt. With reconnect false such an error is thrown to
+        /// the caller instead, so that the call never waits for a client.
+        /// </summary>
+        private void SendPipe(NamedPipeServerStream pipe, StreamWriter sw, string msg, bool reconnect = true)
         {
             if (sw == null) { return; }
             int i = 0;                
@@ -47,6 +51,10 @@
                     if (e1.Message.Contains("broken") || e1.Message.Contains("shut down"))
                     {
                         continue;
+                    }
+                    else if (!reconnect)
+                    {
+                        throw;
                     }
                     else
                     {
@@ -111,10 +119,59 @@
             Reg32.SetVBSetting(_keyLogLevel, "", ((int)(Diag.Level)).ToString());
         }
         /// <summary>
-        /// Gives the helper waitMs (5 seconds by default) to exit after the stop message, then
+        /// Time in milliseconds that helpers get to exit after the stop message.
+        /// </summary>
+        private const int StopWaitMs = 5000;
+        /// <summary>
+        /// Time in milliseconds that a sender thread gets to end once its helper is gone.
+        /// </summary>
+        private const int SenderWaitMs = 1000;
+        /// <summary>
+        /// A helper that is being stopped. Proc and Sender stay null when the process could not be
+        /// looked up. SendError is set by the sender thread and read only after that has ended.
+        /// </summary>
+        private sealed class PendingStop
+        {
+            public Process Proc;
+            public NamedPipeServerStream Pipe;
+            public StreamWriter Writer;
+            public Thread Sender;
+            public Exception SendError;
+        }
+        /// <summary>
+        /// Adds the helper to pending and sends it the stop message without waiting for delivery.
+        /// Throws when no process has this id.
+        /// </summary>
+        private void BeginStop(List<PendingStop> pending, int pid, NamedPipeServerStream pipe, StreamWriter sw)
+        {
+            PendingStop stop = new PendingStop();
+            stop.Pipe = pipe;
+            stop.Writer = sw;
+            // Added before the lookup so that the pipe is released even when the lookup throws.
+            pending.Add(stop);
+            stop.Proc = Process.GetProcessById(pid);
+            // A helper that no longer reads can block the write, so it must not run on the thread
+            // that watches the clock.
+            Thread sender = new Thread(() =>
+            {
+                try
+                {
+                    SendPipe(pipe, sw, _msgStop, false);
+                }
+                catch (Exception e1)
+                {
+                    stop.SendError = e1;
+                }
+            });
+            sender.IsBackground = true;
+            sender.Start();
+            stop.Sender = sender;
+        }
+        /// <summary>
+        /// Gives the helper waitMs (StopWaitMs by default) to exit after the stop message, then
         /// kills it. A failing Kill, such as when the process exits in between, is swallowed.
         /// </summary>
-        private void WaitForOCRExit(Process proc, int waitMs = 5000)
+        private void WaitForOCRExit(Process proc, int waitMs = StopWaitMs)
         {
             if (proc == null) { return; }
             if (!proc.WaitForExit(waitMs))
@@ -125,25 +182,67 @@
             }
         }
         /// <summary>
-        /// Stops the four helpers one after another in a fixed order and the same way each time:
-        /// look up the process, send _msgStop over its pipe, wait or kill, close the handle, then
-        /// dispose the writer and the server pipe.
+        /// Waits for the helper for what is left of StopWaitMs on the shared clock, logs a stop
+        /// message that failed, and always releases the helper's pipe. Errors are logged, so that
+        /// one helper cannot keep the others from being finished.
+        /// </summary>
+        private void FinishStop(PendingStop stop, Stopwatch clock)
+        {
+            try
+            {
+                int left = StopWaitMs - (int)clock.ElapsedMilliseconds;
+                WaitForOCRExit(stop.Proc, Math.Max(0, left));
+                // With the helper gone, a write that it never read fails and the sender ends.
+                if (stop.Sender != null && stop.Sender.Join(SenderWaitMs) && stop.SendError != null)
+                {
+                    base.ProcLog.Append("STOP could not be sent to OCR process: " + stop.SendError.Message,
+                        "OCR", DiagLevel.Debug);
+                }
+            }
+            catch (Exception e1)
+            {
+                base.ProcLog.Append("Error Waiting for OCR Process: " + e1.Message, "", DiagLevel.Debug);
+            }
+            finally
+            {
+                ReleaseStop(stop);
+            }
+        }
+        /// <summary>
+        /// Closes the process handle and disposes the writer and the server pipe, each on its own
+        /// so that a failure in one does not skip the next.
+        /// </summary>
+        private static void ReleaseStop(PendingStop stop)
+        {
+            if (stop.Proc != null) { stop.Proc.Close(); }
+            // Disposing the writer flushes it, which could block behind a sender that is still
+            // stuck in the pipe. In that case only the pipe itself is disposed.
+            bool sending = stop.Sender != null && stop.Sender.IsAlive;
+            if (stop.Writer != null && !sending)
+            {
+                try { stop.Writer.Dispose(); } catch { }
+            }
+            if (stop.Pipe != null)
+            {
+                try { stop.Pipe.Dispose(); } catch { }
+            }
+        }
+        /// <summary>
+        /// Stops the four helpers side by side. Each running helper is first looked up and sent
+        /// _msgStop in a fixed order. Only then are they waited for, or killed, within one shared
+        /// StopWaitMs, and their handles, writers and server pipes released.
         /// </summary>
         public void StopOCR()
         {
+            List<PendingStop> pending = new List<PendingStop>();
             if (_pidFullPage != 0)
             {
                 try
                 {
                     base.ProcLog.Append("Stopping Full Page OCR Process", "OCR", DiagLevel.Debug);
-                    // GetProcessById throws when no process has this id, and that lands in the
-                    // catch, which only logs the message.
-                    Process proc = Process.GetProcessById(_pidFullPage);
-                    SendPipe(_pipeFullPageServer, _pipeFullPageWriter, _msgStop);
-                    WaitForOCRExit(proc);
-                    proc.Close();
-                    _pipeFullPageWriter.Dispose();
-                    _pipeFullPageServer.Dispose();
+                    // BeginStop throws when no process has this id, and that lands in the catch,
+                    // which only logs the message. The pipe is still released further down.
+                    BeginStop(pending, _pidFullPage, _pipeFullPageServer, _pipeFullPageWriter);
                 }
                 catch (Exception e3)
                 {
@@ -151,8 +250,8 @@
                 }
                 finally
                 {
-                    // Reset in finally so the helper counts as stopped even when lookup, sending
-                    // or disposal throws, and a later StopOCR call skips it.
+                    // Reset in finally so the helper counts as stopped even when the lookup
+                    // throws, and a later StopOCR call skips it.
                     _pidFullPage = 0;
                 }
             }
@@ -161,12 +260,7 @@
                 try
                 {
                     base.ProcLog.Append("Stopping Autorotate Process", "OCR", DiagLevel.Debug);
-                    Process proc = Process.GetProcessById(_pidRotate);
-                    SendPipe(_pipeRotateServer, _pipeRotateWriter, _msgStop);
-                    WaitForOCRExit(proc);
-                    proc.Close();
-                    _pipeRotateWriter.Dispose();
-                    _pipeRotateServer.Dispose();
+                    BeginStop(pending, _pidRotate, _pipeRotateServer, _pipeRotateWriter);
                 }
                 catch (Exception e4)
                 {
@@ -182,12 +276,7 @@
                 try
                 {
                     base.ProcLog.Append("Stopping Zone OCR Process", "OCR", DiagLevel.Debug);
-                    Process proc = Process.GetProcessById(_pidZones);
-                    SendPipe(_pipeZonesServer, _pipeZonesWriter, _msgStop);
-                    WaitForOCRExit(proc);
-                    proc.Close();
-                    _pipeZonesWriter.Dispose();
-                    _pipeZonesServer.Dispose();
+                    BeginStop(pending, _pidZones, _pipeZonesServer, _pipeZonesWriter);
                 }
                 catch (Exception e5)
                 {
@@ -203,12 +292,7 @@
                 try
                 {
                     base.ProcLog.Append("Stopping FineReader OCR for LLM Extraction Process", "OCR", DiagLevel.Debug);
-                    Process proc = Process.GetProcessById(_pidFineReaderLlm);
-                    SendPipe(_pipeFineReaderLlmServer, _pipeFineReaderLlmWriter, _msgStop);
-                    WaitForOCRExit(proc);
-                    proc.Close();
-                    _pipeFineReaderLlmWriter.Dispose();
-                    _pipeFineReaderLlmServer.Dispose();
+                    BeginStop(pending, _pidFineReaderLlm, _pipeFineReaderLlmServer, _pipeFineReaderLlmWriter);
                 }
                 catch (Exception e3)
                 {
@@ -218,6 +302,13 @@
                 {
                     _pidFineReaderLlm = 0;
                 }
+            }
+            // The clock starts after the last helper has been asked, so each one gets at least
+            // StopWaitMs while all of them share the same wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            foreach (PendingStop stop in pending)
+            {
+                FinishStop(stop, clock);
             }
         }
         /// <summary>
